Subscribers to ErrorStream get a bare exception and cannot tell whether registering or deregistering the device failed. Let each published exception that accepts extra data also carry the name of the failed operation under a publicly known key, so that handlers can react differently. The exceptions themselves and the false result must stay as they are.

OnError takes a methodName and an exception, pushes the exception to errorStream and returns an observable of false. It never uses methodName, so the one piece of context that separates a failed registration from a failed deregistration is dropped just before publication. ErrorStream exposes that same subject as a plain sequence of Exception, and a subscriber would have to guess from the message or stack trace. The difference matters: a failed deregistration probably means the device can still receive pushes, while a failed registration means it may receive none.

I want existing subscribers to keep working, so I rule out changing the element type of ErrorStream or wrapping the exception, since a handler that tests for a concrete exception type would stop matching. Exception.Data is meant for this kind of extra context and leaves the instance, its type and its message alone. The container registers this class as NotificationFacade, so consumers probably hold that type and not the implementation. A public constant for the key suits that, because it can be read through the class name without adding anything to the contract.

Take a TimeoutException with methodName "TryDeregister". Today the subscriber receives that exception and nothing in it names the operation. With the change it receives the same instance, and Data under FailedOperationKey holds "TryDeregister". With "TryRegister" the entry holds "TryRegister". The returned observable yields false in both cases.

The tag has to be written before OnNext, because a Subject calls its observers synchronously and they would otherwise look too early. Some exceptions the runtime preallocates have a read-only Data dictionary, and writing to it throws, which would keep the error from being published at all; I check IsReadOnly and publish those untagged. If one exception instance is reused across failures, the latest operation name replaces the earlier one. A test should pin down the tag for both operations as seen inside the subscriber, that the published instance is the one thrown, that an exception with read-only Data still arrives, and that the result is still false.

@@ -43,6 +43,15 @@
             set => settingsStore.SetNotificationsEnabled(value);
         }
 
+        /// <summary>
+        /// Key into Exception.Data for errors published on ErrorStream. The value is the name of the
+        /// operation that failed, "TryRegister" or "TryDeregister".
+        /// </summary>
+        public const string FailedOperationKey = "NotificationFacade.FailedOperation";
+
+        /// <summary>
+        /// Publishes the original exceptions, tagged under FailedOperationKey where their Data is writable.
+        /// </summary>
         public IObservable<Exception> ErrorStream => errorStream;
 
         public string EnableNotificationsHelpString => appInstanceService.EnableNotificationsHelpString;
@@ -134,8 +143,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tags the exception before publishing it, so subscribers find the tag already set. Some
+        /// runtime exceptions have read-only Data, where writing would throw; those go out untagged.
+        /// </summary>
         private IObservable<bool> OnError(string methodName, Exception ex)
         {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedOperationKey] = methodName;
+            }
+
             errorStream.OnNext(ex);
             
             return Observable.Return(false);
